Loc decides between English and Arabic in two separate places. Pick falls back to English when the Arabic text is null or empty, but Get indexes straight into a two-element array and returns whatever sits in the Arabic slot, even if it is blank. The table also relies on positions 0 and 1 meaning English and Arabic, which only comments explain. There should be one rule for choosing the text, shared by table lookups and caller-supplied pairs, and the table's entries should name their two texts. Every current key must still give exactly the text it gives today.

Today the language flag `_arabic` is read for text in two places. `Get` looks the key up in `Texts`, gets a `string[]` back and returns `pair[1]` or `pair[0]` depending on the flag. `Pick` takes two strings from its caller and returns the Arabic one only when the flag is set and that text is not null or empty. Both are meant to switch together. The comment on `Pick` even says so, and the comment on the volatile field lists both readers. Still, they apply different rules. A table entry whose Arabic text is empty would show a blank label in Arabic through `Get`, while the same pair passed to `Pick` would show English.

The array adds to the problem. `Table` is a `Dictionary<string, string[]>`, and the meaning of each slot is kept only in two comments: one in `Get` ("Index 0 holds the English text and index 1 the Arabic") and one on `Table.Add` ("English first, which is the layout Get indexes"). The type system does not stop an entry from being some other length, and nothing links the order `Add` writes to the order `Get` reads except those comments.

My plan is to store each entry as a small nested `Entry` class with readonly `En` and `Ar` fields, and to make `Get` return `Pick(entry.En, entry.Ar)`. `Pick` then becomes the only method that reads `_arabic` for text, and both lookups share its fallback. `Table` changes its value type to `Entry`, and its three-argument `Add` builds an `Entry` instead of an array. The triples in `Texts` stay exactly as written, because the collection initialiser still calls `Add(string, string, string)`. Inside that method, `Add(key, new Entry(en, ar))` resolves to the base dictionary's two-argument `Add`, as it does today with the array.

The code itself suggests another route: leave the arrays alone and make `Pick` index into one. That would keep the positional layout, which is the part I find fragile, and `Pick` has callers that pass two loose strings, so its signature has to stay. A tuple value would drop the array, but the file has no tuples anywhere, and a named nested class fits next to `Table`. I also considered copying the `IsNullOrEmpty` check into `Get`. That would leave two copies of the rule, which is the thing I want to remove.

For every key in the table today, nothing visible changes, because every entry has a non-empty Arabic text. Take `Get("Tw.Safe")` with `_arabic` true. Today it returns `pair[1]`, "آمن". Afterwards it returns `Pick("Safe", "آمن")`, which is also "آمن". With `_arabic` false, both give "Safe". Entries such as "Fw.Uefi", where the two texts are identical, are unaffected as well. An unknown key or null still skips the lookup and comes back unchanged, since that branch stays as it is. `Format` calls `Get`, so it takes the same path and passes the same args as before.

The difference shows only for an entry with a blank Arabic text, which could appear through a later addition. Suppose `{ "X", "Hello", "" }` in Arabic mode. Today `Get("X")` returns "". Afterwards it returns "Hello". If the Arabic text were null, `Get` would currently return null, and `Format` would then throw `ArgumentNullException` from `string.Format`. Afterwards it formats the English text. Both outcomes are the point of the change. The task states it plainly, because it is the one behavioural difference.

A few comments need updating so they stay true: the summary on `_arabic`, which says `Get` and `Pick` both read it; the index comment inside `Get`; the `Pick` comment about reading "the same flag as Get"; and the `Table.Add` summary about a two-element array. Thread-safety does not change. The flag is still a single volatile read, now inside `Pick`, and `Get` makes at most one such read per call, as before. `Entry` stays private to `Loc`. `Texts` and `Table` are private too, so no code outside the class sees the new type. The public surface, `Get`, `Format`, `Pick`, `IsArabic`, `SetLanguage` and `Subscribe`, keeps its signatures.

A test should check that every key in `Texts` returns the same English and Arabic text through `Get` before and after, toggling the language with `SetLanguage(x, false)`. It should also check that an unknown key and null still come back unchanged, and that `Format("Dash.ConfirmBody", 12, "Windows 11")` still gives the documented English sentence. If the tests can reach a table entry with an empty Arabic text, one more case should show `Get` returning the English text in Arabic mode, the same as `Pick` does.

@@ -29,8 +29,8 @@
         /// </summary>
         int _pruneAt = 64;
         /// <summary>
-        /// Volatile because Get and Pick read it from any thread without the lock, while
-        /// SetLanguage writes it without one.
+        /// Volatile because Pick reads it from any thread without the lock, while SetLanguage
+        /// writes it without one. Get reads it only through Pick, so the two cannot disagree.
         /// </summary>
         volatile bool _arabic;
 
@@ -118,12 +118,15 @@
             return list;
         }
 
-        /// <summary>The text for the current language; an unknown key comes back as itself.</summary>
+        /// <summary>
+        /// The text for the current language; an unknown key comes back as itself. The choice
+        /// between the two texts is made by Pick, so a table entry follows the same rule as a pair
+        /// given by a caller.
+        /// </summary>
         public static string Get(string key)
         {
-            // Keys compare ordinally, so case and spelling must match exactly. Index 0 holds the
-            // English text and index 1 the Arabic.
-            if (key != null && Texts.TryGetValue(key, out string[] pair)) return I._arabic ? pair[1] : pair[0];
+            // Keys compare ordinally, so case and spelling must match exactly.
+            if (key != null && Texts.TryGetValue(key, out Entry entry)) return Pick(entry.En, entry.Ar);
             // A missing key, or null, comes back unchanged, so a misspelled key shows up as the
             // raw key on screen rather than as an error.
             return key;
@@ -143,11 +146,14 @@
             return string.Format(CultureInfo.CurrentCulture, Get(key), args);
         }
 
-        /// <summary>One of two texts given by the caller; English when the Arabic one is missing.</summary>
+        /// <summary>
+        /// One of two texts given by the caller; English when the Arabic one is missing. Get sends
+        /// every table entry through here too.
+        /// </summary>
         public static string Pick(string en, string ar)
         {
-            // Reads the same flag as Get, so Pick and Get switch together. An empty Arabic text
-            // falls back to English just as a null one does.
+            // The only place the language flag is read for text, so Pick and Get switch together.
+            // An empty Arabic text falls back to English just as a null one does.
             return I._arabic && !string.IsNullOrEmpty(ar) ? ar : en;
         }
 
@@ -155,7 +161,7 @@
         /// A dictionary with an ordinal key comparer and a three-argument Add, so the table below
         /// can be written as triples of key, English and Arabic.
         /// </summary>
-        sealed class Table : Dictionary<string, string[]>
+        sealed class Table : Dictionary<string, Entry>
         {
             /// <summary>
             /// Ordinal comparison means no culture-sensitive matching, so lookups behave the same
@@ -163,10 +169,9 @@
             /// </summary>
             public Table() : base(StringComparer.Ordinal) { }
             /// <summary>
-            /// Stores the pair as a two-element array, English first, which is the layout Get
-            /// indexes. Dictionary's Add throws on a repeated key.
+            /// Stores the two texts as one Entry. Dictionary's Add throws on a repeated key.
             /// </summary>
-            public void Add(string key, string en, string ar) { Add(key, new[] { en, ar }); }
+            public void Add(string key, string en, string ar) { Add(key, new Entry(en, ar)); }
         }
 
         /// <summary>
@@ -361,5 +366,17 @@
             { "Tray.Boosting", "Boosting", "التعزيز نشط" },
             { "Tray.Hint", "GalteLix keeps running in the tray. Right-click its icon to exit.", "يبقى GalteLix يعمل في منطقة الإشعارات. انقر بزر الماوس الأيمن على أيقونته للخروج." },
         };
+
+        /// <summary>
+        /// The English and Arabic text of one key, held in named fields so nothing depends on
+        /// which position each language sits in. Both are kept as given; falling back to English
+        /// is left to Pick.
+        /// </summary>
+        sealed class Entry
+        {
+            public readonly string En;
+            public readonly string Ar;
+            public Entry(string en, string ar) { En = en; Ar = ar; }
+        }
     }
 }
